Creating the upgrade information for an eSpace fails outright when two external entity entries from the server convert to the same entity key, even if both name the same database provider. Such a repeat carries no contradiction and should not stop an upgrade, so entries that agree should count as one. When the entries for an entity really name different providers, creation must still fail with an ArgumentException, but the message should name every entity in conflict together with the providers given for it, so that the server data can be corrected in one go.

Create turns the server's external entity entries into a dictionary with a single ToDictionary call. The key of each entry goes through Convert, the value goes through DatabaseProviderKey.Deserialize, and the pair is added. The comment above the call states the consequence: if two entries convert to the same ObjectKey, ToDictionary throws, so converted keys must stay unique. Nothing in Create upholds that rule, though. It depends wholly on what the server sends and on how Convert maps it, and the first repeat ends the creation.

That treats two different situations alike. If both entries name the same provider, there is only one possible answer for the entity and no reason to stop. If they name different providers, stopping is right, because picking one would silently upgrade the eSpace against a provider that may be wrong. Even then the present failure is a poor one: the exception comes from the dictionary, which knows at most the repeated key and never the two providers, and it appears at the first repeat, so a second bad entity only comes to light after the first is corrected.

I group the entries by converted key before building anything. Each group then holds all the provider values given for one entity, and the distinct values in it say whether they agree. The obvious shortcut is to assign through the indexer so that the last entry wins, but that hides the real conflicts, and the result would depend on the order in which the server lists its entries. Keeping the first entry has the same fault. Grouping lets me accept exactly the harmless case and leave the other one an error.

I compare the provider values as the server sends them, before Deserialize. I have not confirmed how DatabaseProviderKey defines equality, and if it compares by reference, two equal providers would look like a conflict. The serialized values are probably plain strings, so comparing them is exact. The price is that two different spellings of one provider count as a conflict, which is the cautious side to err on and fails today as well.

Take two entries whose keys both convert to K, each with the value P1. Today the second one makes ToDictionary throw an ArgumentException and no InformationForEspaceUpgrade is created. With the grouping there is one group K holding P1 twice, one distinct value, and the dictionary gets a single entry for K with the deserialized P1. Now let the second value be P2. Today the same kind of exception appears and says nothing of P1 or P2. Afterwards it is still an ArgumentException, but its message contains "K (P1, P2)", and any further entity in conflict follows after a semicolon.

The conflict check runs over all groups before any external entity value is deserialized. So if the data holds both a conflict and a value that Deserialize rejects, the conflict is what gets reported, whichever comes first. Data without repeated keys gives the same dictionary as before, since every group then has one value and that value is deserialized. The server's own provider is still read first. Create keeps its signature, so ESpaceServicesImplementation calls it as it does now, and the constructor is untouched, so UpgradeInformation can go on deriving from the class and falling back to the base lookup. The comment demanding unique keys is no longer true and has to go, and the class summary should state the new rule. ArgumentException also needs the System namespace.

A test should pin four cases: distinct keys give one provider each; a repeated key with equal values gives one entry and no exception; a repeated key with different values throws an ArgumentException that mentions both values; and two entities in conflict both turn up in the same message. The readability of that message depends on ObjectKey having a useful text form, which it probably has but which is worth checking there too.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using BridaNia.Model;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Holds the server's database provider and the provider of each external entity, both read
-    /// once from the server information when an eSpace is upgraded.
+    /// once from the server information when an eSpace is upgraded. Entries of the server that
+    /// convert to the same entity key count as one, provided that they name the same provider.
     /// </summary>
     public class InformationForEspaceUpgrade: IInformationForESpaceUpgrade
     {
@@ -20,17 +22,39 @@
 
         internal static InformationForEspaceUpgrade Create(IServerInformationForUpgrade info) {
             var serverProvider = DatabaseProviderKey.Deserialize(info.ServerDatabaseProviderKey);
-            // ToDictionary throws if two entries convert to the same ObjectKey, so converted keys
-            // must stay unique.
-            var externalEntities = info.ExternalEntityDatabaseProviders.ToDictionary(
-                kvp => kvp.Key.Convert(),
-                kvp => DatabaseProviderKey.Deserialize(kvp.Value));
+            var externalEntities = ReadExternalEntitiesDatabaseProviders(info);
             return new InformationForEspaceUpgrade(serverProvider, externalEntities);
         }
 
         protected internal InformationForEspaceUpgrade(DatabaseProviderKey serverDatabaseProviderKey, IDictionary<ObjectKey, DatabaseProviderKey> externalEntitiesDatabaseProviders) {
             this.ServerDatabaseProviderKey = serverDatabaseProviderKey;
             this.externalEntitiesDatabaseProviders = externalEntitiesDatabaseProviders;
+        }
+
+        /// <summary>
+        /// Reads the provider of each external entity. Throws an ArgumentException that names every
+        /// entity for which the server gives different providers.
+        /// </summary>
+        private static IDictionary<ObjectKey, DatabaseProviderKey> ReadExternalEntitiesDatabaseProviders(IServerInformationForUpgrade info) {
+            // Different server keys may convert to the same ObjectKey, so group by the converted key.
+            var entities = info.ExternalEntityDatabaseProviders
+                .GroupBy(kvp => kvp.Key.Convert(), kvp => kvp.Value)
+                .ToList();
+
+            // The serialized providers are compared, exactly as the server sent them.
+            var conflicts = entities
+                .Where(entity => entity.Distinct().Count() > 1)
+                .Select(entity => entity.Key + " (" + string.Join(", ", entity.Distinct()) + ")")
+                .ToList();
+            if (conflicts.Count > 0) {
+                throw new ArgumentException(
+                    "The server gives different database providers for the same external entity: " + string.Join("; ", conflicts),
+                    nameof(info));
+            }
+
+            return entities.ToDictionary(
+                entity => entity.Key,
+                entity => DatabaseProviderKey.Deserialize(entity.First()));
         }
 
         /// <summary>
